When a report download fails or comes back empty, the report page closes itself and the user lands back on the previous screen, with nothing left to act on. The page also downloads again every time it appears, so a failure then throws the user out of a report that was already loaded and being read. The page should stay open when a load fails, say so and offer another attempt. It should keep a loaded report when the user returns to it, let them refresh on demand, and not lose the loaded report if that refresh fails.

The page ties everything to appearing. OnAppearing creates a cancellation source, wires up a progress reporter and awaits GetReportHtml. If the response is not OK and the source has not been cancelled, it calls Navigation.PopAsync as long as the navigation stack is not empty. The success path lives in progress_ProgressChanged, which waits for the finished report and swaps the page content for a WebView.

The first problem is that a failure has no representation on the page at all. The only reaction is to leave. Someone on a weak connection who loses the download has to find the same report again and open it from scratch. The callers make this concrete: the list page pushes a new ReportPage with a title, an id such as "40" and yesterday's date, so each retry means going back through that list and building a new page.

The second problem is less obvious. OnAppearing does not ask whether a report is already there. After a successful load the handler has cleared the children of layout and put the WebView in Content, so a second appearance starts a download that the user cannot see. If that unseen download fails, the page pops while the user is reading a perfectly good report. Appearing probably also fires when the user comes back from another app, which would make the path through the share chooser a common trigger, though that depends on how the platform and the app are configured.

I see one cause behind both: the loading view is a one-shot thing. The bar and label get hidden, the children are cleared, and nothing can bring them back. If the loading view stays intact and is simply one of three things that Content can hold, then retrying, refreshing and restoring all become a matter of choosing which view to show and whether to start a download.

So I separate the download from the appearance. StartDownload cancels any previous source, creates a new one, resets the bar to 0 and the label to "Loading...", shows layout and makes the same service call as before. OnAppearing becomes a small decision: if reportLayout exists, put it back in Content and stop; otherwise start a download. A failed page that reappears therefore tries again by itself, which matches what appearing does today and costs the user nothing.

I considered keeping the pop and only adding a question beforehand, something like a retry alert. That would be smaller, but it leaves the reappearance problem alone, and a dialog is gone once dismissed. A message with a Try again button in the page survives until the user decides, and the ordinary back navigation still serves anyone who wants to leave.

Keeping the loaded report means the page no longer picks up newer data by accident of reappearing, so there has to be a deliberate way to ask for it. I add a Refresh toolbar item in the secondary group, with text only, because I do not want to depend on an icon resource that may not exist. A tap while the loading view is showing does nothing, since a download is already running in that state and restarting it would only waste what has arrived.

A failed refresh must not cost the user what they had. I keep htmlSource and reportLayout untouched until a new non-blank report has arrived in full. ShowFailure then has two cases. Without an earlier report it shows the message and the button; with one it restores reportLayout and raises an alert saying that the earlier report is still shown. If the page disappears in the middle of a refresh, the refresh is cancelled and the next appearance restores the old report.

Several downloads over the life of one page make stale progress a real concern. Progress<T> posts its reports to the UI context, and each handler call also waits 250 ms for its animation, so a report from a cancelled download can surface after a newer one has begun. The handler therefore receives the token of its own download. It returns at once if that token is cancelled, and it checks again after the animation before acting on a finished report. A small consequence is that a report which finishes just as the page disappears is dropped and fetched again, which I accept for the simpler rule.

Take a first load where response.IsOK is false, the token is not cancelled and the navigation stack holds 2 pages. Under the present lines the count is not 0, so PopAsync runs and the user is returned to the page beneath. Under the new lines ShowFailure finds reportLayout null, sets the label to "The report could not be loaded." and shows failureLayout. Tapping Try again goes through StartDownload, with a fresh source and the bar back at 0.

Now take a finished report whose SourceBytes decode to three spaces. Today htmlSource becomes those three spaces, Trim gives an empty string, the "Download Error" alert appears and the page pops. With the new code the text goes into a local html first, the same Trim check catches it, and ShowFailure says "The report came back empty." On a first load htmlSource stays null, and on a refresh it still holds the earlier report, so sharing never works from blank content.

Sharing needs one adjustment. With htmlSource null the handler tells the user to wait until the report has finished loading, and on a page that has failed that advice would be wrong, since nothing is loading. I choose the text by whether Content is failureLayout and keep the existing wording for the loading case. During a refresh, sharing uses the earlier report, which is the only complete one at that point.

One thing still has to be checked. GetReportHtml receives the page itself, so it probably raises its own alert on some failures. If it does, a first failure shows that alert and then the message in the page, which reads fine, while a failed refresh could show two alerts in a row. That is a little noisy but not harmful, and I prefer it to a refresh that silently does nothing. The constructor signature does not change, so the list page keeps working as it is.

Tests should pin down the transitions. A failed first load leaves the page on the stack with the button showing, and a second attempt that succeeds shows the WebView. Reappearing after a successful load makes no further service call. A failed or blank refresh leaves both htmlSource and the displayed report as they were. A progress report arriving after its token is cancelled changes neither the label nor the content, and a cancelled download never shows the failure view.

@@ -1,10 +1,12 @@
 /*
  * Shows one report: it downloads the report's HTML with progress feedback, shows it in a WebView,
  * and lets the user share it as an HTML file through the Android share sheet. The constructor
- * builds a loading view and an Email toolbar item. OnAppearing starts the download with a new
+ * builds a loading view, a failure view with a retry button, and the Email and Refresh toolbar
+ * items. OnAppearing shows the report that is already loaded, or else starts a download with a new
  * cancellation source and a progress reporter. When the progress handler gets the finished report,
- * it stores the HTML in htmlSource and replaces the page content with the WebView. OnDisappearing
- * cancels the download, and the share handler works from htmlSource.
+ * it stores the HTML in htmlSource and replaces the page content with the WebView. A failed
+ * download shows the failure view, or the earlier report if there is one. OnDisappearing cancels
+ * the download, and the share handler works from htmlSource.
  */
 using Android.App;
 using Android.Content;
@@ -24,7 +26,12 @@
 {
     public class ReportPage : ContentPage
     {
+        // Content always holds one of these three: the loading view, the failure view or the
+        // loaded report. reportLayout is null until a report has loaded.
         StackLayout layout;
+        StackLayout failureLayout;
+        RelativeLayout reportLayout;
+        Label failureLabel;
         ProgressBar progressBar;
         Label progressLabel;
         string reportName;
@@ -32,7 +39,7 @@
         string reportID;
         string htmlSource;
         /// <summary>
-        /// Replaced on each appearance; OnDisappearing cancels whichever source was created last,
+        /// Replaced by each download; OnDisappearing cancels whichever source was created last,
         /// and does nothing if the page never appeared.
         /// </summary>
         CancellationTokenSource cts;
@@ -50,6 +57,12 @@
             tbiEmail.Text = "Email";
             tbiEmail.Clicked += TbiEmail_Clicked;
             ToolbarItems.Add(tbiEmail);
+
+            var tbiRefresh = new ToolbarItem();
+            tbiRefresh.Text = "Refresh";
+            tbiRefresh.Order = ToolbarItemOrder.Secondary;
+            tbiRefresh.Clicked += TbiRefresh_Clicked;
+            ToolbarItems.Add(tbiRefresh);
            
             progressBar = new ProgressBar()
             {
@@ -64,20 +77,35 @@
             layout.Children.Add(new CustomActivityIndicator { IsRunning = true, IsEnabled = true });
             layout.Children.Add(progressBar);
             layout.Children.Add(progressLabel);
+
+            failureLabel = new Label();
+            failureLabel.HorizontalOptions = LayoutOptions.Center;
+            failureLabel.HorizontalTextAlignment = TextAlignment.Center;
+            var btnRetry = new Button();
+            btnRetry.Text = "Try again";
+            btnRetry.HorizontalOptions = LayoutOptions.Center;
+            btnRetry.Clicked += (sender, e) => StartDownload();
+            failureLayout = new StackLayout { HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
+            failureLayout.Children.Add(failureLabel);
+            failureLayout.Children.Add(btnRetry);
+
             Content = layout;
         }
 
         /// <summary>
         /// The HTML is written to the app's own cache folder as "&lt;name&gt; &lt;date&gt;.html";
         /// the same report on the same day overwrites the earlier file. The receiving app reads it
-        /// through a content URI that the share intent grants it. htmlSource is null before the
-        /// download finishes, and then nothing is shared.
+        /// through a content URI that the share intent grants it. htmlSource is null until a report
+        /// has loaded, and then nothing is shared. During a refresh the earlier report is shared.
         /// </summary>
         private void TbiEmail_Clicked(object sender, EventArgs e)
         {
             if (htmlSource == null)
             {
-                DisplayAlert("Notice", "Please wait until the report has finished loading.", "OK");
+                var notice = Content == failureLayout
+                    ? "The report could not be loaded. Please try again first."
+                    : "Please wait until the report has finished loading.";
+                DisplayAlert("Notice", notice, "OK");
                 return;
             }
             // The name is the report title, a space, the date string and ".html", for example "No
@@ -113,35 +141,59 @@
             CrossCurrentActivity.Current.Activity.StartActivityForResult(Intent.CreateChooser(intent, "Share via"), Constant.SHARE_REQUEST_CODE);
         }
 
-        /// <summary>
-        /// Starts the download each time the page appears; it is cancelled when the page
-        /// disappears. If the service call fails, the page is popped and the user goes back to the
-        /// list.
-        /// </summary>
-        protected override async void OnAppearing()
-        {
-            // The local copy ties the failure check below to this appearance's source, because the
-            // field may already hold a newer one if the page appeared again.
+        private void TbiRefresh_Clicked(object sender, EventArgs e)
+        {
+            // While the loading view is shown a download is already running.
+            if (Content != layout)
+            {
+                StartDownload();
+            }
+        }
+
+        /// <summary>
+        /// A report that has already loaded is shown again as it is, also when a refresh was
+        /// cancelled because the page disappeared. Without one, the download starts.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            if (reportLayout != null)
+            {
+                Content = reportLayout;
+                return;
+            }
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Shows the loading view from its initial state and downloads the report. The download is
+        /// cancelled when the page disappears or another download starts. A report loaded earlier
+        /// is kept until the new one has arrived.
+        /// </summary>
+        private async void StartDownload()
+        {
+            this.cts?.Cancel();
+            // The local copy ties the progress handler and the failure check below to this
+            // download's source, because the field may already hold a newer one by then.
             var cts = this.cts = new CancellationTokenSource();
+
+            progressBar.Progress = 0;
+            progressLabel.Text = "Loading...";
+            Content = layout;
 
             // Progress<T> captures the synchronization context when it is created, here the UI
             // thread, so the handler can update controls directly.
             var progress = new Progress<DownloadBytesProgress>();
-            progress.ProgressChanged += progress_ProgressChanged;
+            progress.ProgressChanged += (sender, args) => progress_ProgressChanged(args, cts.Token);
 
             // On success nothing more happens here; the progress handler shows the content when it
             // gets the finished report.
             var response = await ServiceController.GetReportHtml<string>(this, reportID, reportDate, progress, cts.Token);
 
-            if (!response.IsOK)
-            {
-                // Popping is skipped when the failure follows cancellation, because the page has
-                // then already left the screen and popping would remove a different page.
-                if (Navigation.NavigationStack.Count != 0 && !cts.IsCancellationRequested)
-                {
-                    await Navigation.PopAsync();
-                }
-                return;
+            // A failure that follows cancellation is ignored, because the page has then left the
+            // screen or a newer download decides what is shown.
+            if (!response.IsOK && !cts.IsCancellationRequested)
+            {
+                ShowFailure("The report could not be loaded.");
             }
         }
 
@@ -152,37 +204,53 @@
         }
 
         /// <summary>
+        /// Without an earlier report the page shows the message and the retry button. After a
+        /// failed refresh it goes back to the earlier report and gives the message in an alert.
+        /// </summary>
+        private async void ShowFailure(string message)
+        {
+            if (reportLayout == null)
+            {
+                failureLabel.Text = message;
+                Content = failureLayout;
+                return;
+            }
+
+            Content = reportLayout;
+            await DisplayAlert("Download Error", $"{message} The report loaded earlier is still shown.", "OK");
+        }
+
+        /// <summary>
         /// Each report awaits its 250 ms animation before IsFinished is checked, so the final
-        /// report is handled only after its animation ends.
-        /// </summary>
-        private async void progress_ProgressChanged(object sender, DownloadBytesProgress args)
-        {
+        /// report is handled only after its animation ends. The token belongs to the download that
+        /// sent the report; once it is cancelled, its reports are ignored.
+        /// </summary>
+        private async void progress_ProgressChanged(DownloadBytesProgress args, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             // PercentComplete is a fraction; 0.456 shows as "46 % completed" because N0 rounds to
             // no decimals.
             progressLabel.Text = $"{args.PercentComplete * 100:N0} % completed";
             await progressBar.ProgressTo(args.PercentComplete, 250, Easing.Linear);
 
-            if (args.IsFinished)
+            // The download may have been cancelled during the animation.
+            if (args.IsFinished && !token.IsCancellationRequested)
             {             
-                progressBar.IsVisible = false;
-                progressLabel.IsVisible = false;
-                htmlSource = System.Text.Encoding.Default.GetString(args.SourceBytes);
-
-                // Content that is empty or only whitespace counts as a failure: the user gets an
-                // alert, and the page is popped if the stack is not empty.
-                if (htmlSource.Trim() == "")
+                var html = System.Text.Encoding.Default.GetString(args.SourceBytes);
+
+                // Content that is empty or only whitespace counts as a failure and leaves an
+                // earlier report in htmlSource untouched.
+                if (html.Trim() == "")
                 {
-                    await DisplayAlert("Download Error", "An error occured while processing your request.", "OK");
-                    if (Navigation.NavigationStack.Count != 0)
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    ShowFailure("The report came back empty.");
                     return;
                 }
 
-                // Clearing removes the activity indicator, bar and label before Content is
-                // replaced.
-                layout.Children.Clear();
+                htmlSource = html;
                 RelativeLayout layoutWebview = new RelativeLayout()
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand, 
@@ -204,7 +272,8 @@
                     Constraint.RelativeToParent((parent) => { return parent.Width; }),
                     Constraint.RelativeToParent((parent) => { return parent.Height; }));
 
-                Content = layoutWebview;
+                reportLayout = layoutWebview;
+                Content = reportLayout;
             }
         }
     }
